A handle to the connection ranges service data can only be asked for its target through getValidPtr, which validates both the link and the object behind it. Code that merely wants to know whether the data is still there has to request the pointer and cope with a failed validation, and it cannot easily tell a handle with no link from one whose target has disappeared. Let internal callers ask a handle which of these situations it is in, without a failed validation being part of the answer. Obtaining the pointer and disposing must behave as they do today.

Today getValidPtr is the route from this handle to its ModifyConnectionRangesServiceData. It runs validateManagedInstance on m_weakPtr, resolves the link with GetLinkedObject, and runs validateNativeInstance on the result. That suits a caller about to use the data, because it should not go on with a bad pointer. It suits a caller with only a question badly, since the two interesting negative answers are exactly the cases the validators are there to reject, probably by throwing.

The two negatives also mean different things. A null m_weakPtr means this handle holds no link, which is the state the finally block in deleteWeakPointer leaves behind. A link that is present but resolves to nothing means the native side has let go of the data while the managed side still holds on. The service data proxy keeps its handle in a readonly field and disposes it, so the same handle object stays in place after disposal and the first state is an ordinary one to be in. The second is probably just as ordinary for data handed to a service and kept too long.

I want one query with three answers, so I add a nested LinkState enum with Unlinked, TargetGone and Live, and a getLinkState method that returns it. A plain boolean would be shorter, but it would merge the two negatives again, and that distinction is half of what is wanted. Nesting the enum keeps the name inside this class, where it cannot collide with anything else in the namespace. Unlinked covers both a handle that was never given a link and one that has released it, because a null pointer alone cannot separate those and I see no need to carry an extra flag for it.

The other obvious route is to call getValidPtr inside a try block and translate the exception. I reject it because it depends on which exceptions the validators raise, could swallow an unrelated failure from the native call, and makes an ordinary question pay for an exception. Reading the pointer and resolving it directly says what is meant.

The query and getValidPtr must agree on what the link leads to, so I move the GetLinkedObject call and its two casts into a small static resolveLink helper that both use. In getValidPtr the order stays: the link is validated first, then resolved, then the target is validated, and the same m_weakPtr goes in. The helper does no checking of its own, so a null link must never reach it from the query; getLinkState tests for zero before calling it.

Take a handle whose m_weakPtr is zero. Under the present lines the only thing to call is getValidPtr, which passes zero to validateManagedInstance and probably throws there. With the new method, getLinkState sees zero, skips the native call and returns Unlinked. Now take a non-zero link for which GetLinkedObject returns zero. Today that zero goes to validateNativeInstance and is probably rejected; getLinkState returns TargetGone instead. If the resolved pointer is non-zero, the answer is Live.

Lifetime needs the same care as in getValidPtr. Once the pointer has been copied to a local, the runtime could consider the handle unreachable and finalize it while GetLinkedObject is still reading the link, so getLinkState also ends with GC.KeepAlive on this instance. The local copy means the zero test and the resolution look at the same value. It does not protect against another thread disposing the handle in between, and getValidPtr has no such protection either, so I leave that alone.

The answer is a snapshot. The target can vanish right after Live is returned, so a caller that goes on to use the data must still go through getValidPtr. I say so in the comment on the method, because treating Live as a guarantee is the likeliest misuse. I also assume that GetLinkedObject reports a missing target as a null pointer; the validation of its result suggests this, but it should be checked against the native helper before anyone relies on TargetGone.

A test should pin down all three answers: Live for a handle linked to existing data, TargetGone once that data is destroyed natively, and Unlinked after Dispose, including after a second Dispose. It should also confirm that getValidPtr still returns the same pointer for a live target and still fails for the other two states. The header comment gains a sentence about the query, and the remark in the finally block now mentions that nulling the field is also what produces the Unlinked answer.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native link to a ModifyConnectionRangesServiceData object. getValidPtr validates the
  * link pointer, resolves it through GetLinkedObject and validates the target before returning it.
+ * getLinkState tells whether a link is held and whether its target still exists, and validates
+ * neither of them.
  * Each dispose entry point ends in deleteWeakPointer, which releases the link and nulls m_weakPtr.
  */
 namespace Autodesk.Revit
@@ -10,6 +12,19 @@
     internal partial class ModifyConnectionRangesWeakHandle :
         IDisposable
     {
+        #region Link State
+
+        internal enum LinkState
+        {
+            // No link is held: none was set, or it has been released.
+            Unlinked,
+            // A link is held, but it no longer leads to a service data object.
+            TargetGone,
+            // A link is held and leads to a service data object.
+            Live
+        }
+        #endregion
+
         #region Dispose Members
 
         private void DisposeManagedResources()
@@ -23,12 +38,32 @@
         unsafe internal ModifyConnectionRangesServiceData* getValidPtr()
         {
             Module1.validateManagedInstance((void*)m_weakPtr);
-            ModifyConnectionRangesServiceData* returnVal = (ModifyConnectionRangesServiceData*)Module1.GetLinkedObject((ProxyLink*)m_weakPtr);
+            ModifyConnectionRangesServiceData* returnVal = resolveLink(m_weakPtr);
             Module1.validateNativeInstance((void*)returnVal);
             // Keeping this instance reachable up to here stops finalization from releasing
             // m_weakPtr while the native calls above still use it.
             System.GC.KeepAlive(this);
             return returnVal;
+        }
+        // The answer holds only for the moment of the call. Code that goes on to use the service
+        // data must still obtain it through getValidPtr.
+        unsafe internal LinkState getLinkState()
+        {
+            LinkState state = LinkState.Unlinked;
+            ModifyConnectionRangesWeakPointer* pWeakPtr = m_weakPtr;
+            if ((System.IntPtr)pWeakPtr != System.IntPtr.Zero)
+            {
+                ModifyConnectionRangesServiceData* pData = resolveLink(pWeakPtr);
+                state = ((System.IntPtr)pData != System.IntPtr.Zero) ? LinkState.Live : LinkState.TargetGone;
+            }
+            // As in getValidPtr, finalization must not release the link during the native call.
+            System.GC.KeepAlive(this);
+            return state;
+        }
+        // Callers check the link first and keep the handle reachable until this returns.
+        unsafe private static ModifyConnectionRangesServiceData* resolveLink(ModifyConnectionRangesWeakPointer* pWeakPtr)
+        {
+            return (ModifyConnectionRangesServiceData*)Module1.GetLinkedObject((ProxyLink*)pWeakPtr);
         }
         unsafe private void deleteWeakPointer()
         {
@@ -43,7 +78,8 @@
             finally
             {
                 // Nulling the field in the finally block makes a repeated dispose do nothing, even
-                // when the release call throws.
+                // when the release call throws. It also makes getLinkState answer Unlinked from
+                // here on.
                 m_weakPtr = null;
             }
         }
